Reading a range of manifest objects back from the cache always yields a complete array, so every object in the range is in memory at once, even when the consumer handles them one after another. Add a way to go through a range with each object read only when it is reached. It should follow the same order and the same clipping at the list's end. Existing range reads must behave as they do today.

GetRange works out arraySize, allocates an SPGenericObject array of that length, fills each slot by calling GetItem on the matching flyweight, and only then returns. The flyweights are small handles, but the objects behind them are full manifest objects, and the array keeps all of them reachable until the caller lets go of it. For a consumer that looks at one object and moves on, that works against keeping the objects in a cache in the first place. The cost grows with count, and the caller cannot avoid it except by looping over GetItem and repeating the clipping arithmetic itself.

I want a sibling, EnumerateRange, that takes the same three arguments and yields the result of GetItem for one flyweight at a time. Changing GetRange to return a sequence is not an option: ExportPackageBuilder assigns its result to SPObject on a manifest object, which probably expects an array. So GetRange keeps its signature and result, and the new method stands beside it. Moving that builder over is a separate question that depends on how the manifest is serialized, which still has to be checked.

Both methods must agree on where a range ends, so the clipping expression moves unchanged into a private helper, GetRangeSize, together with the comment that explains it. With 10 flyweights, index 8 and count 5, GetRange today computes Math.Max(0, 2), allocates two slots and returns items 8 and 9 together. It still does so afterwards, while EnumerateRange yields item 8, and reads item 9 only when the consumer asks for it. With index 12 the size is 0, so GetRange still returns an empty array and the enumeration ends at once.

Deferred reading has consequences that callers need to know. Calling EnumerateRange does no work by itself: the size is computed when enumeration starts, and each object is read as it is reached. The cache therefore has to stay undisposed until the loop finishes, and I put that in the method's documentation. Enumerating twice reads the objects twice, and stopping early leaves the rest unread. If the list shrinks during enumeration, indexing into it can throw, which seems right for a caller error. A negative count differs slightly: the array allocation in GetRange throws, whereas the enumeration simply yields nothing. I leave both alone, since a negative count has no useful meaning here.

Tests should pin that both methods give equivalent objects in the same order for a range fully inside the list, one that runs past the end such as index 8 with count 5, and one starting beyond it such as index 12. A further test should show the deferral: obtain the sequence, add a flyweight to the list before iterating, and see that a range reaching past the old end includes it. No existing caller has to change, because GetRange computes the same size from the same expression.

@@ -154,20 +154,49 @@
         {
             SPGenericObject[] returnObjects;
 
+            int arraySize = GetRangeSize(flyweights, index, count);
+
+            returnObjects = new SPGenericObject[arraySize];
+
+            for (int counter = 0; counter < arraySize; counter++)
+            {
+                // Items are read one at a time, in list order.
+                returnObjects[counter] = GetItem(flyweights[index + counter]);
+            }
+
+            return returnObjects;
+        }
+
+        /// <summary>
+        /// Reads a range of items from the cache one at a time, without holding them all in an array.
+        /// </summary>
+        /// <param name="flyweights">The flyweights to read.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="count">The count.</param>
+        /// <returns>
+        /// The requested objects in list order. Each one is read only when the enumeration reaches
+        /// it, so the cache must not be disposed before the enumeration ends.
+        /// </returns>
+        internal IEnumerable<SPGenericObject> EnumerateRange(List<SPGenericObjectFlyweight> flyweights, int index, int count)
+        {
+            // This runs when the enumeration starts, not when the method is called.
+            int rangeSize = GetRangeSize(flyweights, index, count);
+
+            for (int counter = 0; counter < rangeSize; counter++)
+            {
+                yield return GetItem(flyweights[index + counter]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items that a requested range really covers.
+        /// </summary>
+        private static int GetRangeSize(List<SPGenericObjectFlyweight> flyweights, int index, int count)
+        {
             // The range is clipped to the list's end: with 10 flyweights, index 8 and count 5, 10
             // >= 13 is false, so the size is Max(0, 2) = 2 and items 8 and 9 are read; with index
-            // 12 the size is 0 and an empty array is returned.
-            int arraySize = flyweights.Count >= index + count ? count : Math.Max(0, flyweights.Count - index);
-
-            returnObjects = new SPGenericObject[arraySize];
-
-            for (int counter = 0; counter < arraySize; counter++)
-            {
-                // Items are read one at a time, in list order.
-                returnObjects[counter] = GetItem(flyweights[index + counter]);
-            }
-
-            return returnObjects;
+            // 12 the size is 0 and nothing is read.
+            return flyweights.Count >= index + count ? count : Math.Max(0, flyweights.Count - index);
         }
 
         /// <summary>
